Starting a process below an existing one means copying the tenant, application and system from the parent by hand, and a forgotten value goes unnoticed. Let a process produce a new named sub-process that carries these over, and refuse while the parent has no GUID.

The class summary says a process belongs to a tenant through PrincipalGUID and that a null ParentGUID marks a top-level one, so the table holds a tree. The entity offers nothing to grow that tree, though. ParentGUID is a bare value whose setter only reports the change, and its comment says the entity classes never load the parent or check that it exists. The creation code in MBSv6BusinessProcess therefore assigns GUID, Name, Description, PrincipalGUID, ApplicationGUID and ParentGUID one at a time. I know of no SystemGUID assignment there, so a child created that way probably loses its parent's system.

I want the parent itself to build the child, because it already holds every value that has to match. Making the ParentGUID setter pull values across would be worse: it has only a Guid, not the parent entity, and materialising or updating a row should not alter other columns. I also leave the setter as lenient as it is, so current callers see no difference. The new CreateSubProcess takes only a name, assigns a fresh GUID, copies tenant, application and system, and returns the child without adding it to any context. That last step stays with the caller, as the entity should not need to know its context.

Take a parent with GUID G, tenant P, application A and system S. Today a caller that sets the parent and tenant but forgets the system gets a child with ParentGUID G and SystemGUID null, and nothing objects. With CreateSubProcess("Check invoice") the child has ParentGUID G, PrincipalGUID P, ApplicationGUID A and SystemGUID S. If the parent has no system, the child has none either. For a parent whose GUID is still Guid.Empty, assigning that to ParentGUID today gives a child that is not top-level yet points at no real process; the new method throws an InvalidOperationException instead.

I leave BusinessHierarchyGUID and the descriptive texts unset. The texts describe the parent's own work, and whether a child shares its parent's place in the hierarchy is a decision for the caller, so the summary says so. Tests should pin down the copied values, a child GUID that differs from the parent's, a null system carried over as null, the untouched BusinessHierarchyGUID, and the exception for a parent without a GUID. The method is not a mapped property, so I expect no change to the model or to the serialized form.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A business process of a tenant (PrincipalGUID), read and written through the tblBusinessProcesses set;
-    /// ParentGUID null marks a top-level process.
+    /// ParentGUID null marks a top-level process. CreateSubProcess starts a process one level below
+    /// an existing one.
     /// </summary>
     [DataContract(IsReference=true)]
     [Serializable()]
@@ -93,6 +94,24 @@
             set { this.ReportPropertyChanging("ParentGUID"); this._ParentGUID = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("ParentGUID"); }
         }
 
+        /// <summary>
+        /// Creates a process directly below this one, with a new GUID and the same tenant, application
+        /// and system. BusinessHierarchyGUID and the descriptive texts stay unset, and the caller adds
+        /// the result to the context.
+        /// </summary>
+        public tblBusinessProcess CreateSubProcess(string name) {
+            // Without a key of its own this process cannot be referred to as a parent.
+            if ((this._GUID == Guid.Empty)) { throw new InvalidOperationException("A process needs a GUID before a sub-process can be created."); }
+            tblBusinessProcess child = new tblBusinessProcess();
+            child.GUID = Guid.NewGuid();
+            child.Name = name;
+            child.PrincipalGUID = this._PrincipalGUID;
+            child.ApplicationGUID = this._ApplicationGUID;
+            child.SystemGUID = this._SystemGUID;
+            child.ParentGUID = this._GUID;
+            return child;
+        }
+
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public Guid? BusinessHierarchyGUID {
